The tests never check what a restart does to the language records a user edits. A saved language should still be there with its code when the program starts again on the same settings, and a removed one must not come back. Please cover both.

Apart from TheStartSavesALoginRecordAndKeepsTheNewestFifty, which restarts on the same settings but checks only login records, the cases here work on a program that is already running. ChangesOfAnotherClientArriveAndMerge takes another client from the shared fixture and watches changes arrive. The nearby language helper only builds a bare RSEntity, and Change wraps such an entity so it can be sent as a change. None of that goes through a save by the user followed by a fresh start, so a removal that holds only until the next start could go unnoticed.

I want one case that saves two languages through the model, disables and saves one of them, and then starts a second program on the first one's SettingsFile. Reusing the bare-entity helper would be wrong, because it skips CreateNew and Save, which are the steps whose result must survive. A small helper that does those two steps keeps the case short. It takes the model as an argument, because this case needs its own ProgramFixture: a restart should not disturb the program the other tests share.

The weak spot is timing. Hub.Record returning null means removed, but it may equally mean not yet arrived. I therefore wait until both records are on the hub before disabling one, and only then wait for that one to disappear. Each wait is bounded at 5000 ms, so a lost save fails the assert and does not hang. I also take the removed record's id before disabling it, so the later lookups do not depend on the state of a disabled item.

With sv-SE kept and fi-FI removed, the second program must return sv-SE as the Code of the first id and null for the second id. Today neither value is checked after a restart. Checking both in one start matters, since a second program that loaded no languages at all would satisfy the null check alone. I expect the records to be loaded once the RunningProgram constructor returns, but that still has to be confirmed by running the case.

@@ -61,6 +61,15 @@
             return entity;
         }
 
+        private static IRSProxyItem SaveNewLanguage(IDataModel model, string code)
+        {
+            // Goes through CreateNew and Save, as an edit made in the program itself does.
+            dynamic language = model.CreateNew(RSEntityTypes.RSLanguage);
+            language.Code = code;
+            model.Save((IRSProxyItem)language);
+            return (IRSProxyItem)language;
+        }
+
         private static ChangeBase Change(RSEntity entity)
         {
             // A change that carries a whole entity: a creation, or a removal when the entity is
@@ -108,6 +117,27 @@
         }
 
         [Fact]
+        public void ARestartKeepsSavedRecordsButNotRemovedOnes()
+        {
+            using (var first = new ProgramFixture())
+            {
+                IRSProxyItem kept = SaveNewLanguage(first.Model, "sv-SE"), removed = SaveNewLanguage(first.Model, "fi-FI");
+                Guid keptId = kept.ID, removedId = removed.ID;
+                // Both must have arrived first, or the wait for the removal could pass too early.
+                Assert.True(SpinWait.SpinUntil(() => first.Stubs.Hub.Record(keptId) != null && first.Stubs.Hub.Record(removedId) != null, 5000));
+                removed.Disabled = true;
+                first.Model.Save(removed);
+                Assert.True(SpinWait.SpinUntil(() => first.Stubs.Hub.Record(removedId) == null, 5000));
+
+                using (var second = new RunningProgram(first.SettingsFile))
+                {
+                    Assert.Equal("sv-SE", (string)((dynamic)second.Model.GetItem(keptId)).Code);
+                    Assert.Null(second.Model.GetItem(removedId));
+                }
+            }
+        }
+
+        [Fact]
         public void ChangesOfAnotherClientArriveAndMerge()
         {
             var other = _program.OtherClient();
